A Person can hand out its contacts, customers, email addresses, employees, passwords, credit card links and phones only as complete lists. Code that needs a few of those rows must load them all and sift, or query the manager and restate which column ties that table to the person, which is PersonID for some and BusinessEntityID for others.

Let callers ask a Person for part of any of these lists by giving an extra condition and its named values. Results must never reach beyond that person, and a person without a key gives an empty list. Values not given in name/value pairs, or reusing the key's parameter name, are rejected. Reading the full lists stays as it is.

Each of the seven child list properties has the same shape. When nothing is cached and BusinessEntityId is set, the getter builds a SqlWhereClause with one fixed comparison, passes it to the manager and keeps the result in a private field. The clause names a table, a key column and a parameter, and the only value it carries is this person's id. There is no place for a caller to add anything.

So the smallest unit a caller can ask a Person for is everything. For a customer list with many rows, someone who wants three of them pays for the full load, and the full list then stays in the private field. The setters do not help either, because their bodies are empty and an assigned list is simply dropped.

The way round it is to call the manager directly with a hand-written clause. That works, but the caller then has to know how the table is tied to a person. BusinessEntityContact and Customer compare PersonID, while EmailAddress, Employee, Password, PersonCreditCard and PersonPhone compare BusinessEntityID. That knowledge already sits in these getters, and I would rather not have it copied into calling code where a wrong column gives a wrong answer quietly.

I therefore want one method beside each property, named like the manager method it calls and taking a condition text followed by parameter names and values. The condition speaks SQL because SqlWhereClause already does. A predicate over loaded items would read more nicely in C#, but it would still fetch every row first, which is the cost I am trying to avoid.

Adding a settable filter to the Person itself is another route, and I reject it. The properties cache, so a filter set after the first read would have no effect, and one set before it would leave a partial list in the field that later readers take for the whole. A separate call that returns its result and stores nothing keeps the meaning of the properties intact.

The clause building belongs in one private helper, since the seven cases differ only in table and key column. Given "Customer" and "PersonID" it produces "WHERE Customer.PersonID = @PersonID", which is character for character what the getter uses now, with the same two entries in the value array. That lets each property call its new method with a null condition, so the key column is written once per table instead of twice.

Take a person whose BusinessEntityId is 7. Today CustomerList sends "WHERE Customer.PersonID = @PersonID" with "@PersonID" and 7. Under the new lines the property reaches the helper with a null condition and an empty parameter array, so the text is the same and the array again holds "@PersonID" and 7. The result lands in the same field.

Now suppose Customer has a column called Region and a caller wants regions 3 or 4. Calling GetCustomerList with "Customer.Region = @A OR Customer.Region = @B", "@A", 3, "@B", 4 yields "WHERE Customer.PersonID = @PersonID AND (Customer.Region = @A OR Customer.Region = @B)" and six array entries, the key pair first. The present lines have no way to express this on a Person at all.

The parentheses in that text matter. Without them AND binds tighter than OR, and the second half would match region 4 for every person in the table. Since the promise of these methods is that they return this person's rows, the helper adds the brackets itself and does not rely on the caller to remember them. A null or blank condition adds nothing, because an empty pair of brackets would not be valid SQL.

The values need two checks. An odd count means a name without a value or the reverse, and I want that to fail as an ArgumentException at the call and not as something obscure later. Reusing the key's own name, "@PersonID" or "@BusinessEntityID" depending on the table, is also refused: two values under one name would either break the query or replace the id the scoping depends on. The comparison ignores case. A condition may still mention the key parameter in its text, as its value is always supplied.

One assumption deserves a check. The existing calls pass SqlWhereClause an array with a single name and value, and I extend that to several pairs in the same alternating order. The shape of the array makes that very probably the intended use, but the constructor should be read, or a two-parameter query run, before relying on it.

A person with no key must not query. The helper returns null when BusinessEntityId is null, and each method turns that into an empty list, just as the properties give an empty list today. A null answer from the manager is also turned into an empty list inside the method. The fallback in the getters is then only needed for the missing key, so the comment on the contact list that mentions a null from the manager has to be corrected. The parameter checks come before the key check, so a malformed call fails the same way whether or not the person is saved.

These are methods and not properties, which keeps them away from the serializers: the list properties need XmlIgnore and IgnoreDataMember, and a method needs neither. The names gain an overload-friendly signature with params, and passing null alone binds to the condition, so the getters' own calls are unambiguous. An explicit null for the parameters is treated as none. The rest of the program obtains people through the manager's GetPerson, and nothing about that call is affected.

Tests should pin the clause text and values for a full read against today's, once for a PersonID table and once for a BusinessEntityID table. They should then cover a narrowed read with an OR condition, showing that another person's matching row stays out, and that a full read afterwards still returns everything. Beyond that I want the empty list with no key, the blank condition, the odd number of values and the reserved name in a different case. It is worth running the narrowed read for all seven lists, because a mistyped table or column in one method would not show up in the others.

@@ -4,6 +4,8 @@
  * properties load two kinds of related data on first access and cache them: the parent
  * BusinessEntity, and the child lists for contacts, customers, email addresses, employees,
  * passwords, credit cards and phones. Each uses this person's BusinessEntityId as the key.
+ * For every child list there is also a Get method that takes an extra condition and returns just
+ * the matching rows, without touching the cached list.
  * PersonList adds only the entity name. PersonFactory holds the table metadata, the
  * property-to-column map and lookup by key, and it builds new items wired to the manager's change
  * events.
@@ -267,15 +269,12 @@
 				// match it against BusinessEntityID.
 				if(_BusinessEntityContactList == null && BusinessEntityId != null)
 				{
-					// The SQL text is fixed, and the id travels as the value paired with the
-					// @PersonID parameter name rather than being written into the text.
-					SqlWhereClause where = new SqlWhereClause("WHERE BusinessEntityContact.PersonID = @PersonID",new object[] {"@PersonID", this.BusinessEntityId});
-					_BusinessEntityContactList = ((AdvEntityManager)Manager).GetBusinessEntityContactList(where);
-				}
-				// Falls back to an empty list when there is no key or the manager returned null,
-				// so callers can iterate without a null check. Whatever is stored here stays
-				// cached for the life of this object; a later change to BusinessEntityId does not
-				// run a new query.
+					// Without a condition the method returns every contact of this person.
+					_BusinessEntityContactList = GetBusinessEntityContactList(null);
+				}
+				// Falls back to an empty list when there is no key, so callers can iterate
+				// without a null check. Whatever is stored here stays cached for the life of
+				// this object; a later change to BusinessEntityId does not run a new query.
 				if(_BusinessEntityContactList == null)
 				{
 					_BusinessEntityContactList = new BusinessEntityContactList();
@@ -285,6 +284,18 @@
 			set 
 			{
 			}
+		}
+
+		/// <summary>
+		/// Queries the contacts of this person that also meet the condition. The condition is SQL
+		/// without the WHERE keyword, and its values follow as pairs of parameter name and value.
+		/// The result is not cached, and it is empty when this person has no key.
+		/// </summary>
+		public virtual BusinessEntityContactList GetBusinessEntityContactList(string condition, params object[] parameters)
+		{
+			SqlWhereClause where = CreateChildWhereClause("BusinessEntityContact", "PersonID", condition, parameters);
+			BusinessEntityContactList list = where == null ? null : ((AdvEntityManager)Manager).GetBusinessEntityContactList(where);
+			return list ?? new BusinessEntityContactList();
 		}
 
 		private CustomerList _CustomerList = null;
@@ -298,8 +309,7 @@
 				// Customer.PersonID.
 				if(_CustomerList == null && BusinessEntityId != null)
 				{
-					SqlWhereClause where = new SqlWhereClause("WHERE Customer.PersonID = @PersonID",new object[] {"@PersonID", this.BusinessEntityId});
-					_CustomerList = ((AdvEntityManager)Manager).GetCustomerList(where);
+					_CustomerList = GetCustomerList(null);
 				}
 				if(_CustomerList == null)
 				{
@@ -310,6 +320,17 @@
 			set 
 			{
 			}
+		}
+
+		/// <summary>
+		/// Queries the customers of this person that also meet the condition, with the same
+		/// arguments and rules as GetBusinessEntityContactList.
+		/// </summary>
+		public virtual CustomerList GetCustomerList(string condition, params object[] parameters)
+		{
+			SqlWhereClause where = CreateChildWhereClause("Customer", "PersonID", condition, parameters);
+			CustomerList list = where == null ? null : ((AdvEntityManager)Manager).GetCustomerList(where);
+			return list ?? new CustomerList();
 		}
 
 		private EmailAddressList _EmailAddressList = null;
@@ -323,8 +344,7 @@
 				{
 					// From here on, the child tables are filtered on their own BusinessEntityID
 					// column, with the same caching and empty-list fallback.
-					SqlWhereClause where = new SqlWhereClause("WHERE EmailAddress.BusinessEntityID = @BusinessEntityID",new object[] {"@BusinessEntityID", this.BusinessEntityId});
-					_EmailAddressList = ((AdvEntityManager)Manager).GetEmailAddressList(where);
+					_EmailAddressList = GetEmailAddressList(null);
 				}
 				if(_EmailAddressList == null)
 				{
@@ -335,6 +355,17 @@
 			set 
 			{
 			}
+		}
+
+		/// <summary>
+		/// Queries the email addresses of this person that also meet the condition, with the same
+		/// arguments and rules as GetBusinessEntityContactList.
+		/// </summary>
+		public virtual EmailAddressList GetEmailAddressList(string condition, params object[] parameters)
+		{
+			SqlWhereClause where = CreateChildWhereClause("EmailAddress", "BusinessEntityID", condition, parameters);
+			EmailAddressList list = where == null ? null : ((AdvEntityManager)Manager).GetEmailAddressList(where);
+			return list ?? new EmailAddressList();
 		}
 
 		private EmployeeList _EmployeeList = null;
@@ -346,8 +377,7 @@
 			{
 				if(_EmployeeList == null && BusinessEntityId != null)
 				{
-					SqlWhereClause where = new SqlWhereClause("WHERE Employee.BusinessEntityID = @BusinessEntityID",new object[] {"@BusinessEntityID", this.BusinessEntityId});
-					_EmployeeList = ((AdvEntityManager)Manager).GetEmployeeList(where);
+					_EmployeeList = GetEmployeeList(null);
 				}
 				if(_EmployeeList == null)
 				{
@@ -358,6 +388,17 @@
 			set 
 			{
 			}
+		}
+
+		/// <summary>
+		/// Queries the employee rows of this person that also meet the condition, with the same
+		/// arguments and rules as GetBusinessEntityContactList.
+		/// </summary>
+		public virtual EmployeeList GetEmployeeList(string condition, params object[] parameters)
+		{
+			SqlWhereClause where = CreateChildWhereClause("Employee", "BusinessEntityID", condition, parameters);
+			EmployeeList list = where == null ? null : ((AdvEntityManager)Manager).GetEmployeeList(where);
+			return list ?? new EmployeeList();
 		}
 
 		private PasswordList _PasswordList = null;
@@ -369,8 +410,7 @@
 			{
 				if(_PasswordList == null && BusinessEntityId != null)
 				{
-					SqlWhereClause where = new SqlWhereClause("WHERE Password.BusinessEntityID = @BusinessEntityID",new object[] {"@BusinessEntityID", this.BusinessEntityId});
-					_PasswordList = ((AdvEntityManager)Manager).GetPasswordList(where);
+					_PasswordList = GetPasswordList(null);
 				}
 				if(_PasswordList == null)
 				{
@@ -381,6 +421,17 @@
 			set 
 			{
 			}
+		}
+
+		/// <summary>
+		/// Queries the password rows of this person that also meet the condition, with the same
+		/// arguments and rules as GetBusinessEntityContactList.
+		/// </summary>
+		public virtual PasswordList GetPasswordList(string condition, params object[] parameters)
+		{
+			SqlWhereClause where = CreateChildWhereClause("Password", "BusinessEntityID", condition, parameters);
+			PasswordList list = where == null ? null : ((AdvEntityManager)Manager).GetPasswordList(where);
+			return list ?? new PasswordList();
 		}
 
 		private PersonCreditCardList _PersonCreditCardList = null;
@@ -394,8 +445,7 @@
 				{
 					// Credit cards are reached through the PersonCreditCard link rows, not the
 					// CreditCard table itself.
-					SqlWhereClause where = new SqlWhereClause("WHERE PersonCreditCard.BusinessEntityID = @BusinessEntityID",new object[] {"@BusinessEntityID", this.BusinessEntityId});
-					_PersonCreditCardList = ((AdvEntityManager)Manager).GetPersonCreditCardList(where);
+					_PersonCreditCardList = GetPersonCreditCardList(null);
 				}
 				if(_PersonCreditCardList == null)
 				{
@@ -406,6 +456,17 @@
 			set 
 			{
 			}
+		}
+
+		/// <summary>
+		/// Queries the credit card links of this person that also meet the condition, with the
+		/// same arguments and rules as GetBusinessEntityContactList.
+		/// </summary>
+		public virtual PersonCreditCardList GetPersonCreditCardList(string condition, params object[] parameters)
+		{
+			SqlWhereClause where = CreateChildWhereClause("PersonCreditCard", "BusinessEntityID", condition, parameters);
+			PersonCreditCardList list = where == null ? null : ((AdvEntityManager)Manager).GetPersonCreditCardList(where);
+			return list ?? new PersonCreditCardList();
 		}
 
 		private PersonPhoneList _PersonPhoneList = null;
@@ -418,8 +479,7 @@
 				if(_PersonPhoneList == null && BusinessEntityId != null)
 				{
 					// Same pattern again, for the phone rows.
-					SqlWhereClause where = new SqlWhereClause("WHERE PersonPhone.BusinessEntityID = @BusinessEntityID",new object[] {"@BusinessEntityID", this.BusinessEntityId});
-					_PersonPhoneList = ((AdvEntityManager)Manager).GetPersonPhoneList(where);
+					_PersonPhoneList = GetPersonPhoneList(null);
 				}
 				if(_PersonPhoneList == null)
 				{
@@ -430,6 +490,48 @@
 			set 
 			{
 			}
+		}
+
+		/// <summary>
+		/// Queries the phone rows of this person that also meet the condition, with the same
+		/// arguments and rules as GetBusinessEntityContactList.
+		/// </summary>
+		public virtual PersonPhoneList GetPersonPhoneList(string condition, params object[] parameters)
+		{
+			SqlWhereClause where = CreateChildWhereClause("PersonPhone", "BusinessEntityID", condition, parameters);
+			PersonPhoneList list = where == null ? null : ((AdvEntityManager)Manager).GetPersonPhoneList(where);
+			return list ?? new PersonPhoneList();
+		}
+
+		/// <summary>
+		/// Builds the clause that ties a child table to this person, narrowed by the condition if
+		/// there is one. Returns null when this person has no key to filter on.
+		/// </summary>
+		private SqlWhereClause CreateChildWhereClause(string table, string keyColumn, string condition, object[] parameters)
+		{
+			string keyParameter = "@" + keyColumn;
+			if(parameters == null) parameters = new object[0];
+			if(parameters.Length % 2 != 0)
+				throw new ArgumentException("Parameters must be given as pairs of name and value.", "parameters");
+			for(int i = 0; i < parameters.Length; i += 2)
+			{
+				if(string.Equals(parameters[i] as string, keyParameter, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException("The parameter " + keyParameter + " is reserved for the key of the person.", "parameters");
+			}
+			if(BusinessEntityId == null) return null;
+
+			// The id travels as the value paired with the key parameter name rather than being
+			// written into the text.
+			string text = "WHERE " + table + "." + keyColumn + " = " + keyParameter;
+			// The parentheses keep an OR in the condition within the rows of this person.
+			if(condition != null && condition.Trim().Length > 0)
+				text += " AND (" + condition + ")";
+
+			object[] values = new object[parameters.Length + 2];
+			values[0] = keyParameter;
+			values[1] = this.BusinessEntityId;
+			parameters.CopyTo(values, 2);
+			return new SqlWhereClause(text, values);
 		}
 
 		#region methods
